The wide one-line production and size form states the position and width of each value twice: once where the line is laid out and once where the typed text is read back. Nothing ties the two together, so a layout adjustment made on one side only would still compile, and would then silently store truncated or shifted values. The place and width of every value that is read back should be stated once and hold for both directions. The printed line and the values stored from it must stay exactly as they are today.

Generate draws the line with literal numbers: the factory number starts at column 8 and is 20 wide, the month is at 44 with width 2, the year at 47 with width 4, the part count at 69 with width 3, and the three size values are at 82, 108 and 131 with width 12 each. Read then repeats all seven pairs as fresh literals in its TextRead calls. I compared them one by one and they agree today, so no wrong value is being stored now. The weakness is that the agreement is kept purely by hand.

That matters because a mismatch would be quiet. Both methods pass plain integers, so the compiler has nothing to object to, and six of the seven values go as raw text into properties such as IloCzSkl_String and Kub_String. Whatever those properties do with odd text, they cannot know that a digit was left behind on the form.

The part count shows it well. It occupies columns 69 to 71, and column 72 is free before the "Kubatura" label at 73. Suppose someone widens it to four characters in Generate and forgets Read. A count of 1250 is drawn across columns 69 to 72, while Read still takes three characters from 69 and hands over "125", which is a perfectly plausible number. With one width feeding both methods, changing it to 4 makes Read take all four characters. At today's width of 3, a count of 12 is right-aligned in columns 69 to 71 and read from those same columns, both under the present lines and under the new ones.

I want each position and width declared once, as private integer constants at the top of the class, named after the properties the values go into: MiesProdColumn and MiesProdWidth for MiesProd_String, and so on. Read already carries those names, so matching a constant to its value takes no lookup. Since they are constants with the present numbers, every TextField and TextRead call receives the same arguments as before.

I considered a small descriptor type, or a table of fields that both methods loop over. It does not fit well here: the factory number is left without an explicit alignment while the other six are right-aligned, it goes through Language.ValStr with a format while the rest are assigned as text, and the targets are split between tableAMNKaSTra and tableKaOpisLink92. A loop would need exceptions for all of that. Named constants keep both methods readable as straight lists of calls.

The three size values share the width 12, but I give each its own width constant. They are separate values that merely happen to be equally wide, and widening the volume should not drag the area and capacity with it. The labels, the "/" at column 46 and the two flag words at 144 and 151 keep their literals, because Read takes nothing back from them and there is no second place to drift from. Someone who moves a value still has to look at the neighbouring labels, which is an ordinary layout concern and shows on the printed line.

Cz_1 creates this form by passing itself to the constructor, and neither that constructor nor any public member changes, so nothing is needed there. The constants are private and add nothing to what other code can use. The header comment gains a sentence saying that the value positions are shared, so that the next person who adjusts the layout knows where to do it.

A test should pin the round trip: generate a line with a month of 3, a year of 1998 and a part count of 12, read it back, and check that each value lands in its own property. A value that fills its field completely, such as a twelve-character volume, is the most useful case, since it exposes a shift or a narrowing by even one column. Running the same test on the present lines should give identical results, which is the evidence that the output has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wide one-line form for production and size data: the factory number, month and year, part count
  * and three twelve-column numeric values, followed by two flag words. Generate lays them out, and
- * Read parses the text values back into tableAMNKaSTra and tableKaOpisLink92.
+ * Read parses the text values back into tableAMNKaSTra and tableKaOpisLink92. Both take the
+ * positions of these values from the constants at the top of the class.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -10,6 +11,22 @@
 {
 	public class Report_Cz_1_Kubaturapow_Szeroki:TextOutputForm
 	{
+		// Position and width of each value that Generate writes and Read takes back.
+		private const int NrFabrColumn = 8;
+		private const int NrFabrWidth = 20;
+		private const int MiesProdColumn = 44;
+		private const int MiesProdWidth = 2;
+		private const int RokProdColumn = 47;
+		private const int RokProdWidth = 4;
+		private const int IloCzSklColumn = 69;
+		private const int IloCzSklWidth = 3;
+		private const int KubColumn = 82;
+		private const int KubWidth = 12;
+		private const int PowColumn = 108;
+		private const int PowWidth = 12;
+		private const int PojemnoscColumn = 131;
+		private const int PojemnoscWidth = 12;
+
 		private Cz_1 parent;
 
 		public Report_Cz_1_Kubaturapow_Szeroki():base()
@@ -33,19 +50,19 @@
 		protected override void Generate(OutputRecord record)
 		{
 			base.TextField(0, 0, 8, 1, "Nr fabr.");
-			base.TextField(8, 0, 20, 1, (string)record.Data[0]);
+			base.TextField(NrFabrColumn, 0, NrFabrWidth, 1, (string)record.Data[0]);
 			base.TextField(29, 0, 15, 1, "Mies./Rok prod.");
-			base.TextField(44, 0, 2, 1, (string)record.Data[1], HorizontalAlign.Right);
+			base.TextField(MiesProdColumn, 0, MiesProdWidth, 1, (string)record.Data[1], HorizontalAlign.Right);
 			base.TextField(46, 0, 1, 1, "/");
-			base.TextField(47, 0, 4, 1, (string)record.Data[2], HorizontalAlign.Right);
+			base.TextField(RokProdColumn, 0, RokProdWidth, 1, (string)record.Data[2], HorizontalAlign.Right);
 			base.TextField(52, 0, 17, 1, "Ilość części skł.");
-			base.TextField(69, 0, 3, 1, (string)record.Data[3], HorizontalAlign.Right);
+			base.TextField(IloCzSklColumn, 0, IloCzSklWidth, 1, (string)record.Data[3], HorizontalAlign.Right);
 			base.TextField(73, 0, 8, 1, "Kubatura");
-			base.TextField(82, 0, 12, 1, (string)record.Data[4], HorizontalAlign.Right);
+			base.TextField(KubColumn, 0, KubWidth, 1, (string)record.Data[4], HorizontalAlign.Right);
 			base.TextField(95, 0, 12, 1, "Powierzchnia");
-			base.TextField(108, 0, 12, 1, (string)record.Data[5], HorizontalAlign.Right);
+			base.TextField(PowColumn, 0, PowWidth, 1, (string)record.Data[5], HorizontalAlign.Right);
 			base.TextField(121, 0, 9, 1, "Pojemność");
-			base.TextField(131, 0, 12, 1, (string)record.Data[6], HorizontalAlign.Right);
+			base.TextField(PojemnoscColumn, 0, PojemnoscWidth, 1, (string)record.Data[6], HorizontalAlign.Right);
 			base.TextField(144, 0, 6, 1, (string)record.Data[7]);
 			base.TextField(151, 0, 12, 1, (string)record.Data[8]);
 		}
@@ -56,13 +73,13 @@
 		/// </summary>
 		public override  void Read()
 		{
-			parent.parent.tableAMNKaSTra.NrFabr = Language.ValStr(this.TextRead(8, 0, 20, 1), parent.parent.tableAMNKaSTra.FormatNrFabr);
-			parent.parent.tableAMNKaSTra.MiesProd_String = this.TextRead(44, 0, 2, 1);
-			parent.parent.tableAMNKaSTra.RokProd_String = this.TextRead(47, 0, 4, 1);
-			parent.parent.tableAMNKaSTra.IloCzSkl_String = this.TextRead(69, 0, 3, 1);
-			parent.parent.tableKaOpisLink92.Kub_String = this.TextRead(82, 0, 12, 1);
-			parent.parent.tableKaOpisLink92.Pow_String = this.TextRead(108, 0, 12, 1);
-			parent.parent.tableKaOpisLink92.Pojemnosc_String = this.TextRead(131, 0, 12, 1);
+			parent.parent.tableAMNKaSTra.NrFabr = Language.ValStr(this.TextRead(NrFabrColumn, 0, NrFabrWidth, 1), parent.parent.tableAMNKaSTra.FormatNrFabr);
+			parent.parent.tableAMNKaSTra.MiesProd_String = this.TextRead(MiesProdColumn, 0, MiesProdWidth, 1);
+			parent.parent.tableAMNKaSTra.RokProd_String = this.TextRead(RokProdColumn, 0, RokProdWidth, 1);
+			parent.parent.tableAMNKaSTra.IloCzSkl_String = this.TextRead(IloCzSklColumn, 0, IloCzSklWidth, 1);
+			parent.parent.tableKaOpisLink92.Kub_String = this.TextRead(KubColumn, 0, KubWidth, 1);
+			parent.parent.tableKaOpisLink92.Pow_String = this.TextRead(PowColumn, 0, PowWidth, 1);
+			parent.parent.tableKaOpisLink92.Pojemnosc_String = this.TextRead(PojemnoscColumn, 0, PojemnoscWidth, 1);
 		}
 	}
 }
